A note shown in the backing-track popup always disappears after 1.2 seconds, however long its text is, and the user can neither keep reading nor wave it away. Longer notes should stay up longer, within a sensible upper limit, while short ones keep today's timing. Tapping a note that has finished fading in should close the popup at once; a tap during the fade should do nothing. A note that replaces an earlier one should get its own full time, and notes should become visible even while the game's time scale is zero.

ShowNoteAndClose hides the action content, shows the note, starts a fade on noteText and then asks Helpers to call Close after PopupAutoCloseTime, which is 1.2 seconds. The text plays no part in that delay. TextFadeTime is 0.3 seconds and comes out of the same 1.2, so a reader has roughly 0.9 seconds of fully visible text, whether the note is two words or two sentences. That is fine for a short confirmation and too little for anything that explains a failure.

The obvious alternative is to raise the constant, but that makes every short confirmation linger, which is annoying in an editor where the popup sits over the work. Another is an extra duration argument, but then each caller has to guess a reading time for text that may change later. The popup already has the text in hand, so it can work out the time itself, and the signature with its single string stays as it is for whoever calls it.

I take 0.04 seconds per character, with the present 1.2 seconds as the floor and 6 seconds as the ceiling. The floor matters for compatibility: 30 characters come to 1.2 seconds, so any note up to that length closes when it does today. The ceiling is reached at 150 characters, and stops an unexpectedly long message from holding the popup open for an unreasonable time.

Some values make this concrete. A 20-character note gets 1.2 seconds at present; under the new rule the product is 0.8, which the floor lifts back to 1.2. A 75-character note also gets 1.2 seconds at present, and gets 3 seconds under the new rule. A 200-character note would compute to 8 seconds and is held at 6.

Once a note can stay for several seconds, the user needs a way out, so a tap on it should close the popup. The click triggers are already set up through EventTriggerHelper in AddEventTriggers, and the note can use the same call on noteText's game object. A Text only receives pointer events when its raycastTarget is on, and the prefab may well have that switched off for a plain label, so I set it there in code. The side effect is that the text now catches taps that could otherwise fall through to whatever lies beneath it, which is what we want for a dismissable note.

A tap must not count immediately, though. The note takes the place of the action content, quite possibly right under the finger that has just pressed a button, and an impatient second tap would throw the message away before it is readable. I therefore ignore taps until the fade time has passed. The wait is split in two, first TextFadeTime and then the remainder, so the total still equals the computed time. Since the floor is 1.2 and the fade is 0.3, the remainder can never be negative.

Early dismissal raises the question of the pending timer. If the tap closes the popup and the delayed call still fires, Close runs a second time, and I would rather not depend on the base class tolerating that. The present code discards whatever the helper gives back, and I don't know that it offers a handle for cancelling. A coroutine owned by the popup does, and the class already runs one for the sync switch, so the note's timer becomes a coroutine whose reference I keep and can stop.

The same reference fixes a quieter problem. Today each call to ShowNoteAndClose starts its own delayed close, and nothing cancels an earlier one. If a second note arrives one second after the first, the first timer closes the popup 0.2 seconds later and the second note is barely seen. Stopping the running timer before starting the next gives the later note its whole time, and clearing the dismiss flag at that moment means a tap meant for the old text does not close the new one.

The clock deserves care too. The close delay is deliberately unscaled, but the DOFade call runs on DOTween's default update, which normally follows the time scale. With the scale at zero the fade would not advance while the popup still closes after 1.2 seconds, so the note could come and go unseen. Making the fade independent of the time scale puts it on the same footing as the close. For the coroutine I use WaitForSecondsRealtime rather than the WaitForSeconds used for the switch listener, so the timing stays unscaled.

One small trap is a null text. At present it is only assigned to noteText.text, and the Text component treats null as an empty string, so such a call shows an empty note and closes. Reading the length from the argument would turn that into an exception. I measure noteText.text after the assignment instead, which gives zero characters and hence the 1.2-second floor.

When the timer runs out, the coroutine clears its own reference before closing, so the shared close path doesn't try to stop the routine it is being called from. That path also drops the dismiss flag, which means a tap landing during any closing animation is ignored and each note leads to one Close from here. The header comment and the summary on PopupAutoCloseTime both describe a fixed behaviour, so they need new wording: the constant is now the least time, not the only one.

A play mode test should pin down the length rule at 30, 75 and 200 characters, including that the popup is still open shortly before the expected moment. It should also check that a click inside the first 0.3 seconds does nothing, that a later click closes at once with no second Close afterwards, and that a second note restarts the count. Running one case with Time.timeScale at zero covers the fade. On a device, it remains to check that the note's text rectangle is large enough to tap comfortably, since that depends on the prefab.

@@ -4,7 +4,8 @@
  * the static Instance, labels the transcribe button, wires the click triggers and attaches the
  * manual-sync switch's slide-finished listener only after a short delay. OnActionActiveToggled
  * enables or disables each button as its editor action becomes available, and ShowNoteAndClose
- * swaps the content for a fading note that closes the popup itself.
+ * swaps the content for a fading note that closes the popup itself, after a time that grows with
+ * the length of its text or earlier when the note is tapped.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,9 +21,17 @@
     private const float SwitchListenerDelay = 0.3f;
     private const float TextFadeTime = 0.3f;
     /// <summary>
-    /// Unscaled seconds a note stays shown before the popup closes.
+    /// Least unscaled seconds a note stays shown before the popup closes by itself.
     /// </summary>
     private const float PopupAutoCloseTime = 1.2f;
+    /// <summary>
+    /// Most unscaled seconds a note stays shown, however long its text is.
+    /// </summary>
+    private const float MaxNoteTime = 6f;
+    /// <summary>
+    /// Unscaled seconds of reading time given for each character of a note.
+    /// </summary>
+    private const float NoteTimePerCharacter = 0.04f;
 
     [SerializeField] private Transform noteContent;
     [SerializeField] private Text noteText;
@@ -32,6 +41,12 @@
     [SerializeField] private ActionButton editBackingTrackButton;
     [SerializeField] private ActionButton transcribeButton;
 
+    /// <summary>
+    /// The running timer of the shown note, null when no note is waiting to close.
+    /// </summary>
+    private Coroutine noteCloseRoutine;
+    private bool canDismissNote;
+
     public static BackingTrackPopup Instance { get; private set; }
 
     /// <summary>
@@ -106,17 +121,53 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the note in place of the actions. The popup closes by itself once there was time to
+    /// read the text, or earlier when the note is tapped.
+    /// </summary>
     public void ShowNoteAndClose(string text)
     {
         // The action content is hidden so only the note shows.
         content.gameObject.SetActive(false);
         noteContent.gameObject.SetActive(true);
 
-        noteText.DOFade(1f, TextFadeTime);
-        noteText.text = text;        
-
-        // Closes the popup after PopupAutoCloseTime of unscaled time.
-        Helpers.InvokeDelayedActionWithUnscaledDeltaTime(this, PopupAutoCloseTime, Close);
+        // Unscaled like the close timer, so the note also appears while the time scale is zero.
+        noteText.DOFade(1f, TextFadeTime).SetUpdate(true);
+        noteText.text = text;
+
+        // The timer of an earlier note must not cut this one short.
+        StopNoteTimer();
+        // Measured on the Text component, which turns a null text into an empty one.
+        noteCloseRoutine = StartCoroutine(CloseNoteDelayed(GetNoteTime(noteText.text)));
+    }
+
+    private static float GetNoteTime(string text)
+    {
+        return Mathf.Clamp(text.Length * NoteTimePerCharacter, PopupAutoCloseTime, MaxNoteTime);
+    }
+
+    private void OnNoteClick()
+    {
+        if (canDismissNote)
+        {
+            CloseNote();
+        }
+    }
+
+    private void CloseNote()
+    {
+        StopNoteTimer();
+        Close();
+    }
+
+    private void StopNoteTimer()
+    {
+        canDismissNote = false;
+        if (noteCloseRoutine != null)
+        {
+            StopCoroutine(noteCloseRoutine);
+            noteCloseRoutine = null;
+        }
     }
 
     private IEnumerator SetUpSyncSwitchDelayed()
@@ -125,6 +176,17 @@
         manualSyncSwitch.OnSlideFinished.AddListener(OnManualSyncSlideFinished);
     }
 
+    private IEnumerator CloseNoteDelayed(float noteTime)
+    {
+        // Taps during the fade are ignored, they may still be aimed at the buttons the note replaced.
+        yield return new WaitForSecondsRealtime(TextFadeTime);
+        canDismissNote = true;
+
+        yield return new WaitForSecondsRealtime(noteTime - TextFadeTime);
+        noteCloseRoutine = null;
+        CloseNote();
+    }
+
     protected override void OnActionActiveToggled(EditorAction actionType, bool toggle)
     {
         // Actions not listed leave every button unchanged.
@@ -158,5 +220,10 @@
 
         EventTriggerHelper.AddEventTrigger(transcribeButton.gameObject, EventTriggerType.PointerClick,
             OnTranscribeClick);
+
+        // The text only receives clicks as a raycast target.
+        noteText.raycastTarget = true;
+        EventTriggerHelper.AddEventTrigger(noteText.gameObject, EventTriggerType.PointerClick,
+            OnNoteClick);
     }
 }
